The maintenance dialog lists roles, users, solutions, modules and strategies in plain grids, and the only way to reach an entry is to scroll and read. With long lists that is slow, and it is easy to edit or delete the wrong row.

Give every grid on all five pages a way to search its visible text, ignoring case, and step to the next or previous matching row, wrapping at the ends. It should work from the keyboard too: Enter, Shift+Enter, and Ctrl+F from the grid. A search without a match must be noticeable and leave the selection alone. No rows are hidden.

Each page of this dialog puts a grid on screen and gives it buttons that act on it: refresh, add, modify and delete for the roles and the users, add, delete and modify for the solutions and modules, and the up and down buttons in the boxes that Section builds. None of those controls helps to locate a row. Somebody who wants to change one role among many scrolls until the name turns up, and the next thing they press may be 删除.

The pages come in two shapes. The solution page and the module page already have a tool strip from NewToolStrip, and so does every box made by Section. The role page and the user page have only a ButtonBar of ordinary buttons. A search box sits most naturally in a tool strip, so I append it to the strips that exist and give the other two pages a strip that holds nothing else.

The obvious alternative is a filter that hides the rows that do not match. I decide against it. The rows probably come from bound tables that the rest of the dialog fills, and a bound grid refuses to hide its current row, so a filter has to reach into the data source or juggle the current cell. Hidden rows would also make 上移 and 下移 confusing, because an entry would move past neighbours nobody sees. Moving the current row to a match has neither problem, and it leaves the contents of the grid alone.

Moving the current cell also means that the existing selection logic runs as it does for a mouse click. Whatever the SelectionChanged handlers do for a newly chosen row, they do for a found one too. That includes any prompt about unsaved changes they may raise, which still has to be checked by hand on the rights page, but a search is then no different from a click on the same row.

The work splits into three helpers. AddFind wires a text box and two buttons to one grid and returns the strip, so it nests inside the Controls.Add calls. FindRow walks the rows from the current one, and FindCell decides whether a row matches. They are static like NewToolStrip and ButtonBar, and they need no new field, since the box lives in the closures.

Matching looks at what the user sees. FindCell considers only visible cells in text box columns and compares their FormattedValue, so a value that a formatting handler rewrites for display is found by its displayed form. Image and check box columns have no text to search, and a button column would match on every row with the same caption, so all of those are left out. The comparison uses CurrentCultureIgnoreCase, because typing a role name in the right case should not matter.

The wrap-around arithmetic deserves care. Going forward the index is start plus step modulo the row count, with start at -1 when there is no current row, so the first step gives row 0. Going backward it is start minus step plus count, modulo count, with start at 0 in the absence of a current row, so the first step gives the last row. In both directions step runs from 1 up to and including count, so the current row itself is examined last. With an empty grid the loop body never runs, and no division by zero can occur.

Take a role grid with three rows named Trader, Auditor and Trade admin, and the first one current. At present there is nowhere to type, and the user reads down the list. With the box, typing trade and pressing Enter tests row 1, which does not match, then row 2, which does, and Trade admin becomes current. Enter again tests row 0 and returns to Trader. Shift+Enter from Trader computes 0 - 1 + 3, modulo 3, which is 2, and lands on Trade admin directly.

Now take the same grid and the text xyz. All three rows are tested, including the current one, FindRow returns false, and neither CurrentCell nor the selection is touched. The box turns MistyRose and goes back to the window colour as soon as its text changes or a later search succeeds. I prefer the colour to a message box, which would have to be dismissed after each mistyped word. Blank text, or text of spaces only, does nothing, since the text is trimmed first; an identifier pasted with a trailing space still matches for the same reason.

When the only match is the row that is already current, the search succeeds and stays there. Setting CurrentCell to the cell it already holds changes nothing, so I also set Selected on the row, which covers a row that was current but had been deselected. If several rows were selected at that moment and the current cell is the matching one, the others stay selected. I accept that, because clearing them first would send the selection handlers through a moment with nothing chosen. The guard on row.DataGridView is there because a selection handler could fill the grid again, and selecting a row that no longer belongs to a grid throws.

For the keyboard, Enter in the box searches forward and Shift+Enter backward, with SuppressKeyPress set so the single-line box does not beep. Focus stays in the box, so repeated Enter walks through the matches. Ctrl+F in a grid focuses its own box and selects the old text. I leave F3 in the grid alone, since some framework versions may sort by it.

The user page has two grids side by side, the roles and the users of the chosen role, so a single unnamed box would be ambiguous. Its strip carries two boxes, labelled 查找角色 and 查找用户. A user search covers the users now listed in dtsUserGrid, not those of every role. The strip is added to the page after the grids and the button bar; as the last child it docks first and takes the full width, and the filling grid gets what is left. The same order holds on the role page.

AddFind puts its items into strip.Items one by one, in keeping with the remark on NewToolStrip that items need an owner there to be painted under Mono. The separator appears only when something precedes it, so the new strip on the role page does not begin with a stray line. The summary of Section describes its tool bar, so it has to mention the find box as well. The dialog is created elsewhere with a web service and an address, and nothing about that construction changes; the existing buttons keep their order, with the find items after them.

A test should fill a grid with a few rows and pin the steps down: forward and backward from the first row, the wrap at both ends, a grid with no current row, and an empty grid. It should also check that text present only in a hidden column is not found, that case is ignored, and that a failed search leaves the current row where it was. One look at the rights page at the initial window size is worthwhile too, to confirm that the strips still fit beside the tree.

@@ -60,6 +60,7 @@
             this.btnDeleteRole = NewButton("删除", btnDeleteRole_Click);
             this.roleTabPage.Controls.Add(roleGrid);
             this.roleTabPage.Controls.Add(ButtonBar(btnRefresh, btnAddRole, btnModifyRole, btnDeleteRole));
+            this.roleTabPage.Controls.Add(AddFind(NewToolStrip(), "查找", roleGrid));
             this.ModifyToolStripMenuItem = new ToolStripMenuItem("修改", null, ModifyToolStripMenuItem_Click);
             this.DeleteToolStripMenuItem = new ToolStripMenuItem("删除", null, DeleteToolStripMenuItem_Click);
             this.contextMenuStripRole = new ContextMenuStrip(components);
@@ -87,6 +88,9 @@
             this.userTabPage.Controls.Add(dtsUserGrid);
             this.userTabPage.Controls.Add(roleGridRelation);
             this.userTabPage.Controls.Add(ButtonBar(btnRefreshRelation, btnAddUser, btnModifyUser, btnDeleteUser));
+            // One box for each of the two grids
+            ToolStrip userFindStrip = AddFind(NewToolStrip(), "查找角色", roleGridRelation);
+            this.userTabPage.Controls.Add(AddFind(userFindStrip, "查找用户", dtsUserGrid));
             this.ModifyUserToolStripMenuItem = new ToolStripMenuItem("修改", null, ModifyUserToolStripMenuItem_Click);
             this.DeleteUserToolStripMenuItem = new ToolStripMenuItem("删除", null, DeleteUserToolStripMenuItem_Click);
             this.contextMenuStripUser = new ContextMenuStrip(components);
@@ -196,7 +200,9 @@
             this.toolStripButtonDeleteSolution = NewToolButton("删除", toolStripButtonDeleteSolution_Click);
             this.toolStripButtonModifySolution = NewToolButton("修改", toolStripButtonModifySolution_Click);
             this.standardSolutionTabPage.Controls.Add(dataGridViewSolution);
-            this.standardSolutionTabPage.Controls.Add(NewToolStrip(toolStripButtonAddSolution, toolStripButtonDeleteSolution, toolStripButtonModifySolution));
+            this.standardSolutionTabPage.Controls.Add(AddFind(
+                NewToolStrip(toolStripButtonAddSolution, toolStripButtonDeleteSolution, toolStripButtonModifySolution),
+                "查找", dataGridViewSolution));
             this.ModifySolutionToolStripMenuItem = new ToolStripMenuItem("修改", null, ModifySolutionToolStripMenuItem_Click);
             this.DeleteSolutionToolStripMenuItem = new ToolStripMenuItem("删除", null, DeleteSolutionToolStripMenuItem_Click);
             this.contextMenuStripSolution = new ContextMenuStrip(components);
@@ -221,7 +227,9 @@
             this.toolStripButtonDeleteStandardModule = NewToolButton("删除", toolStripButtonDeleteStandardModule_Click);
             this.toolStripButton1ModifyStandardModule = NewToolButton("修改", toolStripButton1ModifyStandardModule_Click);
             this.standardModuleTabPage.Controls.Add(dataGridViewModule);
-            this.standardModuleTabPage.Controls.Add(NewToolStrip(toolStripButtonAddStandardModule, toolStripButtonDeleteStandardModule, toolStripButton1ModifyStandardModule));
+            this.standardModuleTabPage.Controls.Add(AddFind(
+                NewToolStrip(toolStripButtonAddStandardModule, toolStripButtonDeleteStandardModule, toolStripButton1ModifyStandardModule),
+                "查找", dataGridViewModule));
             this.ModifyModuleToolStripMenuItem = new ToolStripMenuItem("修改", null, ModifyModuleToolStripMenuItem_Click);
             this.DeleteModuleToolStripMenuItem = new ToolStripMenuItem("删除", null, DeleteModuleToolStripMenuItem_Click);
             this.contextMenuStripModule = new ContextMenuStrip(components);
@@ -276,6 +284,81 @@
             return strip;
         }
 
+        /// <summary>
+        /// Ends the tool bar with a find box for the grid: Enter goes to the next row that shows the text, Shift+Enter to the previous one,
+        /// and Ctrl+F in the grid goes to the box. The box turns red when no row shows the text.
+        /// </summary>
+        private static ToolStrip AddFind(ToolStrip strip, string label, DataGridView grid)
+        {
+            ToolStripTextBox box = new ToolStripTextBox();
+            System.Action<bool> find = delegate (bool forward)
+            {
+                string text = box.Text.Trim();
+                if (text.Length == 0) return;
+                box.BackColor = FindRow(grid, text, forward) ? SystemColors.Window : Color.MistyRose;
+            };
+            box.TextChanged += delegate { box.BackColor = SystemColors.Window; };
+            box.KeyDown += delegate (object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                // Without the key press, a single-line box does not beep
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                find(!e.Shift);
+            };
+            grid.KeyDown += delegate (object sender, KeyEventArgs e)
+            {
+                if (e.KeyData != (Keys.Control | Keys.F)) return;
+                e.Handled = true;
+                box.Focus();
+                box.SelectAll();
+            };
+
+            if (strip.Items.Count > 0) strip.Items.Add(new ToolStripSeparator());
+            strip.Items.Add(new ToolStripLabel(label));
+            strip.Items.Add(box);
+            strip.Items.Add(NewToolButton("上一个", delegate { find(false); }));
+            strip.Items.Add(NewToolButton("下一个", delegate { find(true); }));
+            return strip;
+        }
+
+        /// <summary>
+        /// Goes to the nearest row after (or before) the current one that shows the text, around the end of the grid; the current row comes last.
+        /// </summary>
+        /// <returns>false if no row shows the text; the current row then stays</returns>
+        private static bool FindRow(DataGridView grid, string text, bool forward)
+        {
+            int count = grid.Rows.Count;
+            int start = forward ? -1 : 0;
+            if (grid.CurrentRow != null) start = grid.CurrentRow.Index;
+            for (int step = 1; step <= count; step++)
+            {
+                int index = (forward ? start + step : start - step + count) % count;
+                DataGridViewRow row = grid.Rows[index];
+                DataGridViewCell cell = FindCell(row, text);
+                if (cell == null) continue;
+                grid.CurrentCell = cell;
+                // A handler of the selection may have filled the grid anew
+                if (row.DataGridView == grid) row.Selected = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The first visible text cell of the row that shows the text, in any case; null if there is none.
+        /// </summary>
+        private static DataGridViewCell FindCell(DataGridViewRow row, string text)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (!cell.Visible || !(cell.OwningColumn is DataGridViewTextBoxColumn)) continue;
+                string shown = cell.FormattedValue as string;
+                if (shown != null && shown.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0) return cell;
+            }
+            return null;
+        }
+
         private static Control ButtonBar(params Button[] buttons)
         {
             FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, FlowDirection = FlowDirection.RightToLeft };
@@ -284,7 +367,7 @@
         }
 
         /// <summary>
-        /// A titled box: tool bar on top, the grid, and the up/down buttons on its right.
+        /// A titled box: tool bar with the find box on top, the grid, and the up/down buttons on its right.
         /// </summary>
         private static Control Section(string title, DataGridView grid, Button up, Button down, params ToolStripItem[] tools)
         {
@@ -296,7 +379,7 @@
             box.Controls.Add(side);
             ToolStrip strip = NewToolStrip(tools);
             strip.GripStyle = ToolStripGripStyle.Hidden;
-            box.Controls.Add(strip);
+            box.Controls.Add(AddFind(strip, "查找", grid));
             return box;
         }
 
